When several patients are checked in the prescription grid and sent by SMS or email, the form stops after every patient with its own "inviato correttamente" message box. The send loop waits on each one, so with many patients the user has to click through a long series of boxes before the next patient is handled. Patients that were cancelled or could not be loaded are never mentioned. The wanted outcome is a single confirmation at the end listing every patient that was sent, plus how many were not. A lone patient should keep today's wording. If the batch fails part way, the patients already sent must still be reported.

Both grid send paths, _send_sms and _send_mail, group the checked rows by patient and walk queue_patient. For each patient that gets through the recipient step they call the matching _commonFeature send and set reloadPrescriptions. Then, still inside the loop, they show a modal TopMostMessageBox for that patient: "NRE inviato correttamente per " followed by surname and name for SMS, and "Promemoria inviato correttamente per " for mail. The SMS comment already admits the effect: three patients can produce three message boxes. Each box blocks the loop, so the next patient's recipient dialog or send only starts after the user clicks OK.

The problem is both the interruption and what the boxes leave out. A patient skipped because GetPaziente returned null, because the recipient lookup returned false, or because the dialog was cancelled produces no message. The user gets a box for each success and has to work out for themselves who is missing. What I want is one confirmation after the loop, naming every patient sent in order, with a short count of the patients that were queued but not sent.

I collect the names instead of showing them. Each method gets a sent_patients list of strings, declared next to queue_patient before the try. At the point where the per-patient box used to appear, the method adds paziente.Cognome + " " + paziente.Nome. That is the same string the old message built, and it is added at the same moment, right after the send returned and reloadPrescriptions became true. The list records only patients whose _commonFeature.Send_sms_do or Send_mail_do returned without throwing.

The confirmation goes in the finally block of each method, after the status text and cursor are reset, and only when sent_patients is not empty. I put it there because the per-patient boxes have one property I must not lose. When _send_mail throws on the second patient, the user has already seen the box for the first, so they know that mail went out. If the summary were shown only at the end of the try, an exception would hide every earlier success behind the error text. In the finally block it also runs after the catch. The order becomes the error message, then the summary of what did go out. For mail this matters even more, because the catch restores only the rows still in sended_rows. The rows of already-mailed patients keep the new dataset version, and the user should know which patients those are.

I considered showing the summary from both the end of the try and the catch. That means two call sites per method that must stay in step, and it gains nothing over the finally. The finally also covers any later exit path without extra work. The box stays at the very end of finally, so the status label is already cleared and the cursor is back to default when it appears. The old boxes appeared while the wait cursor was still showing.

The text comes from a small static helper placed after _send_sms. It takes the heading without a trailing colon, the list of names, and the number of queued patients. With exactly one name it appends a space and the name. For the usual one-patient case, the first line then reads exactly like today's message, "NRE inviato correttamente per Rossi Mario", and a plain success gives the same text a user or a UI test sees now. With several names it appends a colon and one "- name" line per patient, in send order. Send order is the order of queue_patient, which is first-seen order in the selection.

The not-sent count is the number of queued patients minus the number sent, and it is appended as "Pazienti non inviati: N" only when it is above zero. I derive it from queue_patient.Count rather than counting at each continue. That one number covers every reason a queued patient was not sent: a patient that could not be loaded, a false recipient lookup, a cancelled dialog, a send that threw, and patients the loop never reached after an exception. Counting at each skip site would mean touching three continue statements in _send_sms and two in _send_mail, and would still miss the patients left unprocessed by an exception. queue_patient is declared before the try, so it is in scope in the finally.

Queued patients are not the same as selected rows. Rows rejected by the status, dataset or region filter never enter queue_patient, so they do not count here. They are still reported, as today, by the existing "Non tutte le prescrizioni selezionate sono valide" message before the loop. The two messages then answer different questions, and neither is changed.

Take an example. Three patients are queued for SMS: Rossi, Bianchi and Verdi. The user cancels the number dialog for Bianchi. Today that gives two boxes, "NRE inviato correttamente per Rossi Mario" after the first send and "NRE inviato correttamente per Verdi Anna" after the third, and nothing about Bianchi. With the new code the loop runs without stopping apart from the dialogs. Then one box reads "NRE inviato correttamente per:", then "- Rossi Mario" and "- Verdi Anna" on their own lines, then "Pazienti non inviati: 1".

A second example covers mail. Two patients are queued and Send_mail_do throws for the second. Today the user sees "Promemoria inviato correttamente per" the first patient, then the raw exception text. With the new code the catch still restores the second patient's rows and shows ex.Message first. The finally then shows "Promemoria inviato correttamente per" the first patient's name, followed by "Pazienti non inviati: 1". The same information arrives in a different order, plus the count. If nothing at all is sent, sent_patients is empty and no confirmation appears, as today.

Some things stay as they are. reloadPrescriptions is still set at the same point, so the callers that reload the grid after _send_sms and _send_mail behave as before. The "yes" recipient-lookup branches, the dialogs, the status moves and restores in _send_mail, and the exception texts in both catch blocks are unchanged. _stampaNRE never showed a per-patient confirmation, so it is left alone. The single-row handlers go through _send_mail_for_selected_item, which is a separate path and untouched.

Two comments have to change because they would become false. The SMS comment about up to three message boxes and the mail comment "One confirmation per patient mailed" are replaced by comments explaining that the name is recorded and the loop moves on. Each method's summary documentation gains a sentence saying that sent patients are confirmed together once the method ends, whether it completes or throws. The new list gets a short comment saying what it holds and where it is read.

A test should pin down four things. First, a single sent patient with nothing skipped gives exactly the old one-line message for both headings. Second, several sent patients are listed in send order, one per line after a colon. Third, the not-sent line appears only when the queued count exceeds the sent count, and then carries the difference. Fourth, no confirmation is built when nothing was sent. Because the helper is static and depends only on its arguments, these cases can be checked directly without opening the form. The exception path, where the summary follows the error box, probably needs the existing window test setup with a send stub that throws on the second patient.

@@ -42,7 +42,8 @@
         /// Stampa_facsimile parameter is not "true". For example, checking three rows where one is
         /// 3.x and one is a facsimile leaves one row queued and num_no_nre at 1.
         /// reloadPrescriptions becomes true as soon as any patient is sent and stays true even if a
-        /// later patient throws.
+        /// later patient throws. Patients sent are confirmed together in one message once the
+        /// method ends, whether it completes or throws.
         /// </summary>
         void _send_sms(out bool reloadPrescriptions) {
 
@@ -50,6 +51,9 @@
             // Patient ids in first-seen order without duplicates; this list drives the per-patient
             // loop, so patients are handled in the order their first row appears in the selection.
             List<string> queue_patient = new List<string>();
+            // "Cognome Nome" of every patient whose SMS went out, in send order; the single
+            // confirmation shown in the finally block is built from it.
+            List<string> sent_patients = new List<string>();
 
             this.Cursor = Cursors.WaitCursor;
             reloadPrescriptions = false;
@@ -163,9 +167,9 @@
 
                         // reload grid
                         reloadPrescriptions = true;
-                        // One confirmation per patient sent, so rows for three patients can
-                        // produce up to three message boxes.
-                        TopMostMessageBox.Show("NRE inviato correttamente per " + paziente.Cognome + " " + paziente.Nome, "Gestione Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Recorded instead of confirmed here, so the loop goes on to the next
+                        // patient without waiting on a message box.
+                        sent_patients.Add(paziente.Cognome + " " + paziente.Nome);
                     }
                 }
 
@@ -192,7 +196,39 @@
                 toolStripStatusLabel1.Text = "";
 
                 this.Cursor = Cursors.Default;
-            }
+
+                // One confirmation for all patients sent; after an exception it follows the error
+                // message, so the patients sent before the failure are still reported.
+                if (sent_patients.Count > 0) {
+                    TopMostMessageBox.Show(_buildSendSummary("NRE inviato correttamente per", sent_patients, queue_patient.Count), "Gestione Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the single confirmation shown after a grid send: the heading, then
+        /// one line per patient in send order, then the number of queued patients that were not
+        /// sent, when there are any. A single patient keeps the one-line wording of the former
+        /// per-patient confirmation.
+        /// </summary>
+        static string _buildSendSummary(string heading, List<string> sentPatients, int totalPatients) {
+            StringBuilder sb = new StringBuilder(heading);
+            if (sentPatients.Count == 1) {
+                sb.Append(" ").Append(sentPatients[0]);
+            } else {
+                sb.Append(":");
+                foreach (string name in sentPatients) {
+                    sb.Append(Environment.NewLine).Append("- ").Append(name);
+                }
+            }
+
+            // Covers patients that could not be loaded, were cancelled, failed, or were never
+            // reached because an exception ended the loop.
+            int notSent = totalPatients - sentPatients.Count;
+            if (notSent > 0) {
+                sb.Append(Environment.NewLine).Append("Pazienti non inviati: ").Append(notSent);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -200,11 +236,15 @@
         /// datasetVersion just before its patient's mail goes out. Rows must be Processed with a
         /// 2.x or 3.x dataset. Facsimile rows are excluded only when datasetVersion is "2.7". Rows
         /// whose ConcessoSSN is not true need a region setting whose key depends on datasetVersion
-        /// and on whether both Nre and Nrbe are blank.
+        /// and on whether both Nre and Nrbe are blank. Patients mailed are confirmed together in
+        /// one message once the method ends, whether it completes or throws.
         /// </summary>
         void _send_mail(out bool reloadPrescriptions, string datasetVersion) {
             List<Beans.QueueRow> queue_prescriptions = new List<Beans.QueueRow>();
             List<string> queue_patient = new List<string>();
+            // "Cognome Nome" of every patient whose mail went out, in send order; the single
+            // confirmation shown in the finally block is built from it.
+            List<string> sent_patients = new List<string>();
 
             this.Cursor = Cursors.WaitCursor;
             reloadPrescriptions = false;
@@ -343,8 +383,9 @@
 
                             // reload grid
                             reloadPrescriptions = true;
-                            // One confirmation per patient mailed.
-                            TopMostMessageBox.Show("Promemoria inviato correttamente per " + paziente.Cognome + " " + paziente.Nome, "Gestione Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Recorded instead of confirmed here, so the loop goes on to the next
+                            // patient without waiting on a message box.
+                            sent_patients.Add(paziente.Cognome + " " + paziente.Nome);
                         }
                     }
                 }
@@ -371,6 +412,12 @@
             } finally {
                 toolStripStatusLabel1.Text = "";
                 this.Cursor = Cursors.Default;
+
+                // One confirmation for all patients mailed; after an exception it follows the
+                // error message, so the patients whose rows kept the new version are reported.
+                if (sent_patients.Count > 0) {
+                    TopMostMessageBox.Show(_buildSendSummary("Promemoria inviato correttamente per", sent_patients, queue_patient.Count), "Gestione Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
